Every subscription made through this fixture is registered under the same subscriber name, so the tests only ever show a single client. Nothing checks what happens when several clients subscribe to the same device parameter. Nothing checks whether each client gets the current value, whether a set reaches all of them, or whether a poll client and a non-poll client can share a parameter. Nothing checks whether clients watching two different devices stay apart. The fixture should let a test name its client, and the suite should cover these cases.

The fixture's Subscribe helper builds a SubscribeInfo with the literal "client" as its first argument, and its own comment says so: every call uses the subscriber name "client" and no attribute callback. It gives every call its own ConcurrentQueue, so each subscription sees only the values published to it. Every subscription in the class goes through this helper. The test that subscribes Gain by id and then Mute by name, and the poll test with two subscriptions, therefore register everything under one subscriber. The suite says nothing about a second client.

That is a real gap for this file's purpose. The discovery cache and SubscribeParametersNotify sit between many clients and a few devices. Sharing one device parameter among several subscribers is the normal case, not an exotic one. The set test shows that one subscriber sees 3, 5 and 7 and never 42. It does not show that a second subscriber on the same Gain sees the same sequence, or that it gets the default when it joins late. If fan-out broke, for example a second subscriber to an already connected parameter received nothing or replaced the first, no test here would notice.

The smallest way to open this up is to let the helper take the subscriber name as an optional last parameter that defaults to "client". Every existing call stays as it is and still registers under "client". The poll test passes poll: true by name, and client goes after poll, so that call is unaffected too. A new test only needs to add client: "first" or similar.

I considered a separate helper for named clients. That would duplicate the poll and non-poll branch and the queue setup for no gain, since the only difference is one argument to SubscribeInfo. I also considered generating a unique name per call automatically. That would quietly change what the existing tests exercise. Today the by-id and by-name subscriptions on the amplifier come from the same subscriber, and that is worth keeping as it is. An explicit optional name keeps the old behaviour and makes the new cases readable.

Take an example. Subscribe(Name, "/Gain", "number") today builds SubscribeInfo("client", "Amp", "/Gain", "number", values.Enqueue, null). It does exactly the same with the new signature, because the default fills in "client". Subscribe(Name, "/Gain", "number", client: "second") builds SubscribeInfo("second", "Amp", "/Gain", "number", values.Enqueue, null) with its own queue. That is the only thing the present helper cannot express.

The helper's comment has to change with it. It currently states flatly that every call uses "client". After the change, the name is "client" unless the caller names another. The file header also says subscriptions go through SubscribeParametersNotify without mentioning subscribers. I'll add a clause there so the header matches what the fixture now offers.

The first new case is two clients on one parameter, one addressed by id and one by name. Each must receive Gain's default of 3. It belongs right after the test that shows a single subscription connecting the device. It extends that claim: the second client arrives after the device is probably already connected, yet it still gets the current value. Mixing id and name addressing also covers the path the by-name-after-by-id test covers, but across two subscribers.

The second case is a set published to every subscribed client. Both clients subscribe Gain by name and wait for 3. A set of 7 through the ISupportSetParameters queue must then reach both. I'll pin it down the way the existing set test does: the distinct values in each queue, ordered, must be exactly 3 and 7. That way a stray value or a missing default in either queue fails the test. As in the set test, the collection expression of integers is compared against the doubles from GetDouble. The set call itself is asserted true, like the other set calls in the file.

The third case mixes poll and non-poll on the same parameter. The poll test currently has two poll subscriptions on different parameters. Nothing puts one of each on the same parameter. I'll subscribe Mute by id once with poll: true under one name and once without under another. Both must first show 0, since Mute is boolean and arrives as number 0 for false. After a set with format variant and a JSON true, both must show 1. This is where the two delivery paths are most likely to interfere, so it is worth a case of its own.

The fourth case keeps clients on different devices apart. Both listed devices declare Gain with default 3. That is convenient, because a leak would show as a 7 in the wrong queue rather than as a different starting value. The test waits until the discovery cache holds both Id and ControllerId, because the controller may probably appear at a different moment than the amplifier. It subscribes Gain on Amp under one client and on Desk under another. After both have 3, it sets the amplifier's Gain to 7 by name and waits for the amplifier client to see 7. Every value the desk client holds must still be 3. Because the check comes after the amplifier's 7 has arrived, a leaked 7 on the desk client is likely, though not guaranteed, to be there already. That is the same strength of check as the existing poll test's Assert.All on gain.

There are a few edge cases to keep in mind. The names I pick must differ within a test, or I'm back to one subscriber. They don't need to differ between tests, because each test gets a fresh fixture: a new temp folder, a new device and new services. The class sits in a collection that disables parallelization, so the process-wide devices variable is not touched by the new tests any more than by the old ones. WaitFor keeps its ten-second limit and its "timed out" message, and its signature stays as it is. The call from the active page tests that passes cache.IsEmpty as a method group is unaffected.

I'm deliberately not asserting anything about unsubscription or about how many physical connections the cache opens for two clients. The file has no unsubscribe path in its helper, and the connection count is an internal detail the present tests only touch through IsConnected and ProcessingDevices. The new cases stick to what a client can observe: the values that arrive in its own queue, in order, after subscribing and after sets.

What the new tests pin down, then, is this. A late second subscriber gets the current value. A set fans out to every subscriber of that parameter with nothing extra. Poll and non-poll subscribers coexist on one parameter and both follow a change. A change on one device never shows up for a subscriber of the same path on another device. None of the existing checks is loosened or removed. The only visible change to existing code is the optional parameter on a private helper and the two corrected comments.

@@ -2,9 +2,11 @@
  * Writes a devices file and points an environment variable at it, starts a LocalDevice on a small
  * storage, wires the discovery and parameter services into their queues, and then starts device
  * IO. Two devices are listed: an amplifier and a desk in controller mode. Each has Gain with
- * default 3 and Mute with default false. Subscriptions go through SubscribeParametersNotify and
- * sets through the ISupportSetParameters queue. Tests use WaitFor until the discovery cache lists
- * a device and values arrive in per-subscription queues. Dispose tears down Notify, the discovery
+ * default 3 and Mute with default false. Subscriptions go through SubscribeParametersNotify under
+ * a subscriber name, "client" unless a test names its own so that several clients can share a
+ * parameter, and sets go through the ISupportSetParameters queue. Tests use WaitFor until the
+ * discovery cache lists a device and values arrive in per-subscription queues. Dispose tears
+ * down Notify, the discovery
  * cache, the device and the storage, then clears the variable and deletes the folder.
  */
 using System.Collections.Concurrent;
@@ -178,12 +180,13 @@
     }
 
     /// <summary>Subscribes asset/path/format for a client; the values published to it, in order.</summary>
-    ConcurrentQueue<JsonElement> Subscribe(string asset, string path, string format, bool poll = false)
+    ConcurrentQueue<JsonElement> Subscribe(string asset, string path, string format, bool poll = false, string client = "client")
     {
         var values = new ConcurrentQueue<JsonElement>();
-        // Every call uses the subscriber name "client" and no attribute callback; values are
-        // enqueued in the order they are published.
-        var info = new SubscribeInfo("client", asset, path, format, values.Enqueue, null);
+        // The subscriber name is client, "client" unless the caller names another, and there is
+        // no attribute callback; each call gets its own queue, and values are enqueued in the
+        // order they are published.
+        var info = new SubscribeInfo(client, asset, path, format, values.Enqueue, null);
         // poll selects the poll subscription path, and otherwise the non-poll one is used.
         if (poll) Notify.SubscribeParameterPoll(info);
         else Notify.SubscribeParameterNonPoll(info);
@@ -219,6 +222,21 @@
     }
 
     [Fact]
+    public void Two_clients_on_the_same_parameter_each_get_its_value()
+    {
+        WaitFor(() => Cache.Devices.ContainsKey(Id));
+
+        // The same Gain for two clients, the first addressing the device by id, the second by
+        // name; each must receive the default of 3 in its own queue.
+        var first = Subscribe("$." + Id, "/Gain", "number", client: "first");
+        WaitFor(() => first.Any(value => value.GetDouble() == 3));
+        var second = Subscribe(Name, "/Gain", "number", client: "second");
+
+        WaitFor(() => second.Any(value => value.GetDouble() == 3));
+        Assert.All(first, value => Assert.Equal(3, value.GetDouble()));
+    }
+
+    [Fact]
     public void A_set_through_the_set_queue_changes_the_device_and_publishes_only_checked_values()
     {
         WaitFor(() => Cache.Devices.ContainsKey(Id));
@@ -235,6 +253,23 @@
         WaitFor(() => gain.Any(value => value.GetDouble() == 5) && gain.Any(value => value.GetDouble() == 7));
         // The distinct values seen must be exactly 3, 5 and 7, so 42 never reached the subscriber.
         Assert.Equal([3, 5, 7], gain.Select(value => value.GetDouble()).Distinct().Order());
+    }
+
+    [Fact]
+    public void A_set_is_published_to_every_client_subscribed_to_the_parameter()
+    {
+        WaitFor(() => Cache.Devices.ContainsKey(Id));
+        var first = Subscribe(Name, "/Gain", "number", client: "first");
+        var second = Subscribe(Name, "/Gain", "number", client: "second");
+        WaitFor(() => first.Any(value => value.GetDouble() == 3) && second.Any(value => value.GetDouble() == 3));
+        var setQueue = _services.GetService<ISupportSetParameters>();
+
+        Assert.True(setQueue.SetParameter(Name, new ParameterInfo("/Gain", "number", J(7))));
+
+        WaitFor(() => first.Any(value => value.GetDouble() == 7) && second.Any(value => value.GetDouble() == 7));
+        // Each client must have seen exactly the default and the set value, nothing else.
+        Assert.Equal([3, 7], first.Select(value => value.GetDouble()).Distinct().Order());
+        Assert.Equal([3, 7], second.Select(value => value.GetDouble()).Distinct().Order());
     }
 
     [Fact]
@@ -256,6 +291,20 @@
     }
 
     [Fact]
+    public void A_poll_client_and_a_non_poll_client_on_the_same_parameter_both_follow_a_set()
+    {
+        WaitFor(() => Cache.Devices.ContainsKey(Id));
+
+        // One client polls Mute, the other subscribes it without polling; both on the same device.
+        var polled = Subscribe("$." + Id, "/Mute", "number", poll: true, client: "poller");
+        var pushed = Subscribe("$." + Id, "/Mute", "number", client: "listener");
+
+        WaitFor(() => polled.Any(value => value.GetDouble() == 0) && pushed.Any(value => value.GetDouble() == 0));
+        Assert.True(_services.GetService<ISupportSetParameters>().SetParameter("$." + Id, new ParameterInfo("/Mute", "variant", J(true))));
+        WaitFor(() => polled.Any(value => value.GetDouble() == 1) && pushed.Any(value => value.GetDouble() == 1));
+    }
+
+    [Fact]
     public void A_subscription_by_name_after_one_by_id_on_the_same_device_gets_its_value()
     {
         WaitFor(() => Cache.Devices.ContainsKey(Id));
@@ -286,6 +335,22 @@
         // The subscription by id must still receive the new Gain value of 7 after the rename.
         Assert.True(setQueue.SetParameter("$." + ControllerId, new ParameterInfo("/Gain", "number", J(7))));
         WaitFor(() => gain.Any(value => value.GetDouble() == 7));
+    }
+
+    [Fact]
+    public void Clients_on_different_devices_see_only_their_own_device_change()
+    {
+        WaitFor(() => Cache.Devices.ContainsKey(Id) && Cache.Devices.ContainsKey(ControllerId));
+        var ampGain = Subscribe(Name, "/Gain", "number", client: "amp-client");
+        var deskGain = Subscribe(ControllerName, "/Gain", "number", client: "desk-client");
+        WaitFor(() => ampGain.Any(value => value.GetDouble() == 3) && deskGain.Any(value => value.GetDouble() == 3));
+        var setQueue = _services.GetService<ISupportSetParameters>();
+
+        Assert.True(setQueue.SetParameter(Name, new ParameterInfo("/Gain", "number", J(7))));
+
+        WaitFor(() => ampGain.Any(value => value.GetDouble() == 7));
+        // Both devices start Gain at 3, so only the amplifier's client may ever see 7.
+        Assert.All(deskGain, value => Assert.Equal(3, value.GetDouble()));
     }
 
     /// <summary>The host parts DiscoveryCache and its handlers read: the device, the storage, the services.</summary>
